Water ripples misbehave wherever a pool ends. Motion leaks out of the visible surface into solid ground, dry tiles and submerged tiles beside it, and the last strip of surface bends towards whatever height the neighbouring tile happens to hold. Shallow water lying in solid ground shows a surface but never receives ripple height from its neighbours. Ripples should cross between tiles only where both show a surface and no closed door stands in either tile. Every other edge should act as a bank that loses no motion and leaves the surface ending level.

The water surface is four points per tile, each with a height in `splash` and a velocity in `splashVelocity`. Spreading happens in two passes: the first works out height differences and pushes them into neighbouring velocities, the second adds the same deltas to neighbouring heights. Inside a tile this is sound. The trouble is at the tile edge, where point 0 meets the left tile's point 3 and point 3 meets the right tile's point 0.

At that edge three pieces of code hold three different opinions. `PropagateSplash1` crosses whenever the neighbour is not null. `PropagateSplash2` crosses when the neighbour is not null and not `Solid`. `Draw` does not ask at all: it joins its last strip to `rightTile.splash[0]`, whatever that tile is. None of them asks whether the neighbour has any water, let alone a surface that is drawn.

The first pass therefore gives solid ground a velocity it should never have. Take a water tile with point 3 at 10 beside a solid dry tile whose point 0 is at 0. The present first pass adds `splashSpread` times 10 to the solid tile's velocity. If the room runs the passes over every tile, which is probably so, the solid tile then computes the opposite difference and pulls the water's point 3 back down, in velocity and in height. The bank acts as a sponge instead of a wall.

An open dry tile is worse, because the second pass's solidity check lets it through. It gets the height as well as the velocity, and nothing ever draws it. A submerged tile, one with water above it, behaves the same way towards a surface tile beside it: motion goes into points that are not on any visible surface.

The opposite mistake affects shallow water. `Draw` shows a surface on a primary solid tile as long as the tile above is not primary solid too, so water lying in the top of solid ground is a case the drawing clearly supports. Yet the second pass refuses to add height there because the tile is solid. Ripples reach it by velocity only, while its own deltas still flow out to an open neighbour in full, so the exchange is lopsided.

The drawing makes the first problem visible. With point 3 at 10 and the solid neighbour's point 0 at 0, the last strip runs from 10 pixels down to 0 across 4 pixels of width. Its length is the square root of 116, about 10.8, so it is stretched by about 2.7 and tilted steeply up to the bank. With the edge treated as a bank, the strip goes from 10 to 10, has length 4 and scale 1, and the water meets the ground level.

The cure is a single rule that all three places share. `Draw` already holds the right definition of a visible surface: the tile has water, the one above has none, and the two are not both primary solid. I lift that into `HasWaterSurface`, and `SurfaceJoins` requires it of both tiles. Using the drawing's own condition matters, because then motion can only travel along something the player actually sees.

Simply copying the second pass's `Solid` check into the first is the obvious smaller option, and I reject it. It would stop velocity entering dry ground, but it would also cut shallow water off completely and still let ripples escape into open dry tiles. Checking only for `water` fails too, since submerged tiles would go on absorbing motion from the surface beside them.

Doors need one extra condition. A closed door makes its tiles solid, so today the second pass does not add height to them. A door tile holding water still draws its surface, though, so the surface rule alone would let ripples run straight through a shut door. `SurfaceJoins` therefore also refuses an edge when either tile belongs to an exit that reports `Closed`. Checking both sides keeps the two directions equal, and when the door opens the edge joins again on the next pass.

With the rule in place the first pass writes a delta of 0 at a bank instead of skipping the write. That is important because the delta arrays outlive the frame. If an edge stopped joining and the old value stayed behind, the second pass would go on adding it every frame. Zeroing it lets the second pass keep only a null check at each end, and it cannot disagree with the first about where the water stops.

Inside the tile nothing should move differently. Every delta is computed from heights, and the first pass only touches velocities, so the order of the points does not affect the deltas. The second pass applies fixed deltas, so a loop over adjacent pairs delivers the same six transfers as the present `switch`. I keep that interior exchange for tiles without a surface too, so a splash that lands in a submerged tile still settles within that tile; it just no longer spreads sideways to others.

There are two null cases. A missing side neighbour is already tolerated by both passes but not by `Draw`, which reads `rightTile` directly; routing the last strip through the shared rule makes that a level end as well. The tile above may also be missing when I ask a neighbour about its surface, so a missing tile above counts as open air. That has to hold, since the rule now reads the upper neighbour of tiles other than the one being processed.

The drawing becomes its own method, because choosing the end height is now a decision worth naming. The `i < 4` test inside a loop that already stops at 4 is always true and goes away. Since the edge code needs to speak of the last point, I also name the point count and the 4-pixel spacing and use them wherever the surface is allocated or walked. The values stay the same, and so do the animation rows and the sprite sheet columns.

Tests should pin the edges. For a surface tile with point 3 at 10, a solid dry, an open dry, a submerged and a closed-door neighbour should each end both passes with height and velocity unchanged at 0. A second open surface tile and a shallow one in solid ground should each gain `splashSpread` times 10 in both height and velocity at point 0. One more case should shut a door after a joined pass and check that no stale delta gets through. What still needs checking by eye is how long ripples now last in narrow pools, because the banks no longer soak them up.

@@ -4,7 +4,8 @@
  * sprites each frame, plays a slam and bounce when it shuts, and can stay locked until the player
  * uses a key. Each tile holds its collision and shape flags, the sprites for its theme, grass,
  * footstep sounds, and a four-point water surface whose spring state spreads to the tiles beside
- * it. A tile must have its neighbours set before it draws water or passes on a splash.
+ * it that show a surface too; any other edge is a bank. A tile must have its neighbours set before
+ * it draws water or passes on a splash.
  */
 #region
 
@@ -324,6 +325,13 @@
 				private bool destroyable;
 				private CreationMethod creationMethod;
 				/// <summary>
+				/// Number of points on a tile's water surface, the index of the rightmost one, and
+				/// the pixels between two points.
+				/// </summary>
+				private const int SurfacePoints = 4;
+				private const int LastSurfacePoint = SurfacePoints - 1;
+				private const int SurfaceSpacing = 4;
+				/// <summary>
 				/// Four surface points 4 pixels apart across the 16-pixel tile, each a vertical
 				/// offset in pixels; velocity and the two delta arrays are indexed the same way.
 				/// </summary>
@@ -432,6 +440,15 @@
 
 				public bool Water => water;
 
+				/// <summary>
+				/// True at the top of a water column, unless both this tile and the one above are
+				/// primary solid. A missing tile above counts as open air. Drawing and spreading
+				/// both rely on this, so ripples only travel along a surface that is shown.
+				/// </summary>
+				private bool HasWaterSurface => water && (upTile == null || (!upTile.water && (!primarySolid || !upTile.primarySolid)));
+
+				private bool HoldsClosedDoor => exit != null && exit.Closed;
+
 				public bool AccessibleSpaceClear
 				{
 					get => accessibleSpaceClear;
@@ -558,13 +575,13 @@
 					tilePos = new Vector2(x, y) + new Vector2(room.tilePosX, room.tilePosY);
 					tileCoord = new Coord(x + room.TilePosX, y + room.TilePosY);
 					sprite.SetPos(pos + new Vector2(8));
-					waterSurfaceSprites = new Sprite[4];
-					for(int i = 0; i < 4; i++)
+					waterSurfaceSprites = new Sprite[SurfacePoints];
+					for(int i = 0; i < SurfacePoints; i++)
 					{
 						// Four 4x1 strips at x offsets 0, 4, 8 and 12 with a top-left origin, one
 						// per surface point.
 						waterSurfaceSprites[i] = new Sprite(new Rectangle(848 + (i * 4), 0, 4, 1), true, Graphics.Layer.ForeScenery, Graphics.Textures["a"], true);
-						waterSurfaceSprites[i].SetPos(pos + new Vector2(i * 4, 0));
+						waterSurfaceSprites[i].SetPos(pos + new Vector2(i * SurfaceSpacing, 0));
 						waterSurfaceSprites[i].SetOrigin(new Vector2(0, 0));
 					}
 					waterMaskSprite = new Sprite(new Rectangle(0, 1008, 16, 16), true, Graphics.Layer.WaterMask, Graphics.Textures["tiles"], true);
@@ -714,7 +731,7 @@
 				{
 					if(water)
 					{
-						for(int i = 0; i < 4; i++)
+						for(int i = 0; i < SurfacePoints; i++)
 						{
 							splash[i] += value;
 							splash[i] = MathHelper.Clamp(splash[i], -10, 10);
@@ -727,75 +744,69 @@
 				}
 
 				/// <summary>
-				/// First pass: each point's height difference from its neighbour, times
-				/// splashSpread, is added to that neighbour's velocity and kept in the delta
-				/// arrays. Point 0 pairs with the left tile's point 3 and point 3 with the right
-				/// tile's point 0.
+				/// Whether ripples can cross the edge between this tile and the one beside it:
+				/// both must show a surface and neither may hold a closed door. Any other edge is
+				/// a bank, which takes no motion and gives none back.
+				/// </summary>
+				private bool SurfaceJoins(Tile other)
+				{
+					return other != null
+					       && HasWaterSurface && other.HasWaterSurface
+					       && !HoldsClosedDoor && !other.HoldsClosedDoor;
+				}
+
+				/// <summary>
+				/// Adds the height difference between one of this tile's points and a target
+				/// point, times splashSpread, to the target's velocity, and returns it for the
+				/// second pass.
+				/// </summary>
+				private float PushSplash(int from, Tile target, int to)
+				{
+					float delta = splashSpread * (splash[from] - target.splash[to]);
+					target.splashVelocity[to] += delta;
+
+					return delta;
+				}
+
+				/// <summary>
+				/// First pass: each point pushes its neighbours' velocities and keeps what it
+				/// pushed in the delta arrays. Point 0 pairs with the left tile's point 3 and
+				/// point 3 with the right tile's point 0, but only where the surfaces join; at a
+				/// bank the delta is set to 0 so that no older value is left for the second pass.
 				/// </summary>
 				public void PropagateSplash1()
 				{
-					for(int i = 0; i < 4; i++)
-					{
-						switch(i)
-						{
-							case 0:
-								if(leftTile != null)
-								{
-									splashLeftDelta[i] = splashSpread * (splash[i] - leftTile.splash[3]);
-									leftTile.splashVelocity[3] += splashLeftDelta[i];
-								}
-								splashRightDelta[i] = splashSpread * (splash[i] - splash[i + 1]);
-								splashVelocity[i + 1] += splashRightDelta[i];
-								break;
-							case 3:
-								splashLeftDelta[i] = splashSpread * (splash[i] - splash[i - 1]);
-								splashVelocity[i - 1] += splashLeftDelta[i];
-								if(rightTile != null)
-								{
-									splashRightDelta[i] = splashSpread * (splash[i] - rightTile.splash[0]);
-									rightTile.splashVelocity[0] += splashRightDelta[i];
-								}
-								break;
-							default:
-								splashLeftDelta[i] = splashSpread * (splash[i] - splash[i - 1]);
-								splashVelocity[i - 1] += splashLeftDelta[i];
-								splashRightDelta[i] = splashSpread * (splash[i] - splash[i + 1]);
-								splashVelocity[i + 1] += splashRightDelta[i];
-								break;
-						}
-					}
+					for(int i = 1; i < SurfacePoints; i++)
+					{
+						splashLeftDelta[i] = PushSplash(i, this, i - 1);
+						splashRightDelta[i - 1] = PushSplash(i - 1, this, i);
+					}
+
+					splashLeftDelta[0] = SurfaceJoins(leftTile) ? PushSplash(0, leftTile, LastSurfacePoint) : 0;
+					splashRightDelta[LastSurfacePoint] = SurfaceJoins(rightTile) ? PushSplash(LastSurfacePoint, rightTile, 0) : 0;
 				}
 
 				/// <summary>
 				/// Second pass: adds the deltas from PropagateSplash1 to the neighbours' heights,
-				/// so it must follow that call in the same frame. Across a tile edge it only adds
-				/// when the neighbour tile is not solid.
+				/// so it must follow that call in the same frame. A bank left its delta at 0, so
+				/// across a tile edge only a missing tile needs checking here.
 				/// </summary>
 				public void PropagateSplash2()
 				{
-					for(int i = 0; i < 4; i++)
-					{
-						switch(i)
-						{
-							case 0:
-								if(leftTile != null && !leftTile.Solid)
-								{
-									leftTile.splash[3] += splashLeftDelta[i];
-								}
-								splash[i + 1] += splashRightDelta[i];
-								break;
-							case 3:
-								splash[i - 1] += splashLeftDelta[i];
-								if(rightTile != null && !rightTile.Solid)
-								{
-									rightTile.splash[0] += splashRightDelta[i];
-								}
-								break;
-							default:
-								splash[i - 1] += splashLeftDelta[i];
-								splash[i + 1] += splashRightDelta[i];
-								break;
-						}
+					for(int i = 1; i < SurfacePoints; i++)
+					{
+						splash[i - 1] += splashLeftDelta[i];
+						splash[i] += splashRightDelta[i - 1];
+					}
+
+					if(leftTile != null)
+					{
+						leftTile.splash[LastSurfacePoint] += splashLeftDelta[0];
+					}
+
+					if(rightTile != null)
+					{
+						rightTile.splash[0] += splashRightDelta[LastSurfacePoint];
 					}
 				}
 
@@ -813,7 +824,7 @@
 				/// </summary>
 				public void UpdateSplash()
 				{
-					for(int i = 0; i < 4; i++)
+					for(int i = 0; i < SurfacePoints; i++)
 					{
 						splashVelocity[i] += (splashTension * -splash[i]) - (splashVelocity[i] * splashDampening);
 						splash[i] += splashVelocity[i];
@@ -974,10 +985,10 @@
 					error = ErrorType.None;
 					platformSet = null;
 
-					splash = new float[4];
-					splashLeftDelta = new float[4];
-					splashRightDelta = new float[4];
-					splashVelocity = new float[4];
+					splash = new float[SurfacePoints];
+					splashLeftDelta = new float[SurfacePoints];
+					splashRightDelta = new float[SurfacePoints];
+					splashVelocity = new float[SurfacePoints];
 				}
 
 				/// <summary>
@@ -1193,6 +1204,31 @@
 					}
 				}
 
+				/// <summary>
+				/// Each strip is rotated and stretched to join point i to point i+1. Point 3 joins
+				/// the right tile's point 0 where the surfaces join, so the surface runs on across
+				/// tiles; at a bank the last strip keeps point 3's height and ends level.
+				/// </summary>
+				private void DrawWaterSurface()
+				{
+					// Cycles four animation rows 2 pixels apart, stepping once every 160 frames.
+					int animationY = ((int) (GameState.CountFrames / 160) % 4) * 2;
+					float endHeight = SurfaceJoins(rightTile) ? rightTile.splash[0] : splash[LastSurfacePoint];
+
+					for(int i = 0; i < SurfacePoints; i++)
+					{
+						float nextHeight = i == LastSurfacePoint ? endHeight : splash[i + 1];
+						Vector2 from = pos + new Vector2(i * SurfaceSpacing, splash[i]);
+						Vector2 to = pos + new Vector2((i + 1) * SurfaceSpacing, nextHeight);
+
+						waterSurfaceSprites[i].SetPos(from);
+						waterSurfaceSprites[i].SetSpriteRectY(animationY);
+						waterSurfaceSprites[i].SetRotate(CMath.AngleVectors(from, to));
+						waterSurfaceSprites[i].SetScale(new Vector2(Vector2.Distance(from, to) / SurfaceSpacing, 1));
+						waterSurfaceSprites[i].AddToQueue();
+					}
+				}
+
 				public void Draw()
 				{
 					if(visible)
@@ -1201,35 +1237,9 @@
 						{
 							waterMaskSprite.AddToQueue();
 
-							// The surface is drawn only at the top of a water column, and skipped
-							// when both this tile and the one above are primary solid.
-							if(!upTile.water)
-							{
-								if(!primarySolid || !upTile.primarySolid)
-								{
-									for(int i = 0; i < 4; i++)
-									{
-										waterSurfaceSprites[i].SetPos(pos + new Vector2(i * 4, splash[i]));
-										// Cycles four animation rows 2 pixels apart, stepping once
-										// every 160 frames.
-										waterSurfaceSprites[i].SetSpriteRectY(((int) (GameState.CountFrames / 160) % 4) * 2);
-
-										if(i < 4)
-										{
-											Vector2 from = new Vector2(pos.X + i * 4, pos.Y + splash[i]);
-											// Each strip is rotated and stretched to join point i
-											// to point i+1; point 3 joins the right tile's point
-											// 0, so the surface runs on across tiles.
-											Vector2 to = i == 3 ? new Vector2(pos.X + i * 4 + 4, pos.Y + rightTile.splash[0]) :
-												new Vector2(pos.X + i * 4 + 4, pos.Y + splash[i + 1]);
-
-											waterSurfaceSprites[i].SetRotate(CMath.AngleVectors(from, to));
-											waterSurfaceSprites[i].SetScale(new Vector2(Vector2.Distance(from, to) / 4, 1));
-										}
-
-										waterSurfaceSprites[i].AddToQueue();
-									}
-								}
+							if(HasWaterSurface)
+							{
+								DrawWaterSurface();
 							}
 						}
 
